The cross-server battle (PvS) handlers pass what the server sends to whoever is listening at that moment and then forget it. A panel that opens or is rebuilt after the message has no way to learn which PvS screen or room the player is in, or what the latest lock, score, ranking, ready or score-rank data was. Keep the latest PvS state so that late panels can read it at any time. It must be current before listeners are told, and must not survive quitting PvS. Existing notifications must keep firing exactly as today.

The PvS handlers all have the same shape today. Each one decodes its payload if it reads one, calls one Client.Do notification, and returns. The comment in HandleEnterPvStrideNoBattle says as much: the entry, state and rank messages keep nothing here. The payload lives in a local variable, so once the notification returns this class holds no trace of it.

That is fine for a panel that is already subscribed, and useless for one that is not. If the interface is created a little after WorldS2CScoreUIData arrives, or is destroyed and built again, it has missed its only chance. It could probably ask the server again, but nothing in these handlers helps it, and the client has already been told the answer once.

Take an example. HandleEnterPvsIntergralRoom receives a PBInt of 7. Under the present lines Client.DoEnterPvsIntergralRoom(7) fires, and afterwards the number 7 is nowhere in this class. Under the new lines the progress object first records the integral room and RoomNumber 7, then the same notification fires with the same 7. A panel opened a second later reads both values.

I want one object that holds the whole picture, rather than a loose field for each message. The messages depend on each other: entering a screen makes the previous screen's payload obsolete, and quitting PvS makes everything obsolete. With scattered fields every handler would have to remember which others to clear. With a small PvsProgress class those rules sit together, and each handler gains only one call.

The PvS manager on Client would be another natural home, and arguably a tidier one. But it is defined elsewhere, and I would rather not lean on members I have not checked. This class receives every one of the messages in question, so it can own the record completely. If the manager later wants the data, it can read it from here.

Access has to be static. Client builds its handler with new CClientHandleMessage() and keeps it in m_ClientHandle, so an instance property would probably force panels to reach through Client's internals. Other code already calls CClientHandleMessage.GetResInfo() on the class itself, so a static read-only property, CurPvsProgress, follows an access style the program already uses.

Screen and room are tracked separately. There are three screen entry messages with one common quit, and two room entry messages each with its own quit. Folding them into a single value would lose the screen whenever a room is entered, and a panel shown after leaving the room would need it. So Screen records the last entry message and Room records the last room entry, each with an explicit none value.

Entering a screen clears the payloads of the others, including the last state change and the no-battle value, because the entry payload is newer than all of them. It leaves the room and the score ranking alone: rooms have their own quit messages, and the score ranking arrives on its own message. HandleQuitPvStride resets everything, so nothing is carried out of PvS.

Late messages are the main trap. A ranking change that arrives after the quit would refill a record that has just been cleared. I therefore store the state change, ranking, no-battle and score-rank updates only while some screen is open. I deliberately do not demand that the screen matches the update, because WorldS2CChangeUIData may itself move the player between stages without a fresh entry message, and I cannot rule that out from the handlers alone. The notification still fires in every case; only the stored copy is protected.

Rooms have a similar trap. Suppose the player enters integral room 7, then a rank room, and the quit for the integral room turns up last. A blind clear would wipe the rank room. The new QuitRoom takes the room being left and does nothing unless it is the current one, so Room stays at the rank room and its ready payload survives. With the messages in the usual order, the room goes back to none and its data is dropped.

HandlePlayerEnterPvsRoom carries the same WorldS2CRankingReady type as the rank room entry, so while a room is open it replaces the stored ready payload. HandlePlayerLeaveRoom reads no payload, so it cannot say what the room looks like now. Keeping the old ready data would risk showing someone who has gone, so I drop it and leave Room as it is. Null then means that no received payload still describes the room.

The no-battle refresh is a bare int, and I do not know that zero is meaningless. The stored value is therefore nullable: a PBInt of 0 gives 0, and no message since the entry gives null. The room number is simpler, since Room already tells a reader whether it applies. All storing happens before the notification, so a listener that reads the property inside its callback sees the new values.

One limit remains. The record is static, so if the connection is lost without a quit message it keeps its last contents until the next screen entry or quit. The next entry replaces the screen payloads, but the room and score ranking would linger. Whether a reconnect always brings a quit still has to be checked; the object's Reset method is there for a logout path to call. The file's opening comment and the one in the no-battle handler also need updating, since they would otherwise deny that this state exists.

A test should feed each message and check the record from inside the notification, which pins the order as well as the content. It should cover an integral entry followed by a rank entry, where ScoreData becomes null and RankingData is set; a ranking change after quitting, where the notification fires but RankingData stays null; the late integral quit after a rank room entry; a refresh of 0 as opposed to no refresh; and a player leaving, where RoomReady is null while Room is unchanged.

@@ -4,7 +4,9 @@
  * convoys, rings, wings, roulette, forging and skills. Most handlers decode the payload with
  * msg.DeSerializeProtocol<T>, write any lasting values into Client or one of its managers, and
  * then raise a Client.DoXxx notification so the interface can react. Several handlers write state
- * before notifying, so listeners read the new values. A few handlers read nothing from the
+ * before notifying, so listeners read the new values. The cross-server battle room handlers keep
+ * their latest data in CurPvsProgress, for panels that open after a message has arrived. A few
+ * handlers read nothing from the
  * message, one reads the raw buffer as a struct, and one overload works out skill points from a
  * level change instead of a message.
  */
@@ -228,58 +230,215 @@
     public void HandleEnterPvStrideNoBattle(CNetRecvMsg msg)
     {
         WorldS2CLockUIData data = msg.DeSerializeProtocol<WorldS2CLockUIData>();
-        // The PvS entry, state and rank messages below pass their decoded payload to the matching
-        // notification and keep nothing here.
+        // The PvS entry, state and rank messages below record their decoded payload in the PvS
+        // progress first and then pass it to the matching notification.
+        m_PvsProgress.EnterNoBattle(data);
         Client.DoEnterPvStrideNoBattle(data);
     }
     public void HandleEnterPvStrideIntegral(CNetRecvMsg msg)
     {
         WorldS2CScoreUIData data = msg.DeSerializeProtocol<WorldS2CScoreUIData>();
+        m_PvsProgress.EnterIntegral(data);
         Client.DoEnterPvStrideIntegral(data);
     }
     public void HandleEnterPvStrideRankBattle(CNetRecvMsg msg)
     {
         WorldS2CRankingUIData data = msg.DeSerializeProtocol<WorldS2CRankingUIData>();
+        m_PvsProgress.EnterRank(data);
         Client.DoEnterPvStrideRankBattle(data);
     }
     public void HandleQuitPvStride(CNetRecvMsg msg)
     {
         // Quit messages carry no payload that is read.
+        // Quitting PvS drops everything that was recorded, rooms included.
+        m_PvsProgress.Reset();
         Client.DoQuitPvStride();
     }
     public void HandlePvStrideStateChange(CNetRecvMsg msg)
     {
         WorldS2CChangeUIData data = msg.DeSerializeProtocol<WorldS2CChangeUIData>();
+        m_PvsProgress.ChangeState(data);
         Client.DoPvStrideStateChange(data);
     }
     public void HandleEnterPvsIntergralRoom(CNetRecvMsg msg)
     {
         PBInt data = msg.DeSerializeProtocol<PBInt>();
         // Only the room number inside the PBInt is passed on.
+        m_PvsProgress.EnterIntegralRoom(data.int_value);
         Client.DoEnterPvsIntergralRoom(data.int_value);
     }
     public void HandleEnterPvsRankRoom(CNetRecvMsg msg)
     {
         WorldS2CRankingReady data = msg.DeSerializeProtocol<WorldS2CRankingReady>();
+        m_PvsProgress.EnterRankRoom(data);
         Client.DoEnterPvsRankRoom(data);
     }
     public void HandleQuitPvsIntegralRoom(CNetRecvMsg msg)
     {
+        m_PvsProgress.QuitRoom(EPvsRoom.E_Integral);
         Client.DoQuitPvsIntergralRoom();
     }
     public void HandleQuitPvsRankRoom(CNetRecvMsg msg)
     {
+        m_PvsProgress.QuitRoom(EPvsRoom.E_Rank);
         Client.DoQuitPvsRankRoom();
     }
     public void HandlePvsRankOrderChange(CNetRecvMsg msg)
     {
         WorldS2CRankingUIData data = msg.DeSerializeProtocol<WorldS2CRankingUIData>();
+        m_PvsProgress.UpdateRanking(data);
         Client.DoPvsRankOrderChange(data);
     }
     public void HandleRefreshPvsNoBattleUI(CNetRecvMsg msg)
     {
         PBInt data = msg.DeSerializeProtocol<PBInt>();
+        m_PvsProgress.RefreshNoBattle(data.int_value);
         Client.DoRefreshNoBattleUI(data.int_value);
+    }
+    #endregion
+
+    #region pvs当前进度
+    // Written only by the PvS handlers of this class.
+    private static readonly PvsProgress m_PvsProgress = new PvsProgress();
+    /// <summary>
+    /// 最近收到的pvs数据，晚于消息打开的界面从这里读取
+    /// </summary>
+    public static PvsProgress CurPvsProgress
+    {
+        get { return m_PvsProgress; }
+    }
+
+    /// <summary>
+    /// 最近一次进入的pvs界面
+    /// </summary>
+    public enum EPvsScreen
+    {
+        E_None,
+        E_NoBattle,
+        E_Integral,
+        E_Rank
+    }
+
+    /// <summary>
+    /// 当前所在的pvs房间
+    /// </summary>
+    public enum EPvsRoom
+    {
+        E_None,
+        E_Integral,
+        E_Rank
+    }
+
+    /// <summary>
+    /// pvs当前进度。没有收到过或已经失效的数据为null
+    /// </summary>
+    public class PvsProgress
+    {
+        public EPvsScreen Screen { get; private set; }
+        public WorldS2CLockUIData LockData { get; private set; }
+        public WorldS2CScoreUIData ScoreData { get; private set; }
+        public WorldS2CRankingUIData RankingData { get; private set; }
+        // The last state change received since the current screen was entered.
+        public WorldS2CChangeUIData LastChange { get; private set; }
+        // Null until a refresh arrives, so that a refresh with value 0 can be told apart.
+        public int? NoBattleValue { get; private set; }
+        public WorldS2CRank ScoreRank { get; private set; }
+
+        public EPvsRoom Room { get; private set; }
+        // Only meaningful while Room is E_Integral.
+        public int RoomNumber { get; private set; }
+        public WorldS2CRankingReady RoomReady { get; private set; }
+
+        internal void EnterNoBattle(WorldS2CLockUIData data)
+        {
+            OpenScreen(EPvsScreen.E_NoBattle);
+            LockData = data;
+        }
+        internal void EnterIntegral(WorldS2CScoreUIData data)
+        {
+            OpenScreen(EPvsScreen.E_Integral);
+            ScoreData = data;
+        }
+        internal void EnterRank(WorldS2CRankingUIData data)
+        {
+            OpenScreen(EPvsScreen.E_Rank);
+            RankingData = data;
+        }
+
+        // The four updates below are kept only while a screen is open, so a message that arrives
+        // after quitting cannot refill the cleared progress.
+        internal void ChangeState(WorldS2CChangeUIData data)
+        {
+            if (Screen != EPvsScreen.E_None)
+                LastChange = data;
+        }
+        internal void UpdateRanking(WorldS2CRankingUIData data)
+        {
+            if (Screen != EPvsScreen.E_None)
+                RankingData = data;
+        }
+        internal void RefreshNoBattle(int value)
+        {
+            if (Screen != EPvsScreen.E_None)
+                NoBattleValue = value;
+        }
+        internal void UpdateScoreRank(WorldS2CRank data)
+        {
+            if (Screen != EPvsScreen.E_None)
+                ScoreRank = data;
+        }
+
+        internal void EnterIntegralRoom(int roomNumber)
+        {
+            OpenRoom(EPvsRoom.E_Integral);
+            RoomNumber = roomNumber;
+        }
+        internal void EnterRankRoom(WorldS2CRankingReady data)
+        {
+            OpenRoom(EPvsRoom.E_Rank);
+            RoomReady = data;
+        }
+        internal void PlayerEnterRoom(WorldS2CRankingReady data)
+        {
+            if (Room != EPvsRoom.E_None)
+                RoomReady = data;
+        }
+        internal void PlayerLeaveRoom()
+        {
+            // The message does not describe the room that remains, so the old data is dropped.
+            RoomReady = null;
+        }
+        internal void QuitRoom(EPvsRoom room)
+        {
+            // A late quit for another room must not clear the room entered since.
+            if (Room == room)
+                OpenRoom(EPvsRoom.E_None);
+        }
+
+        internal void Reset()
+        {
+            OpenScreen(EPvsScreen.E_None);
+            OpenRoom(EPvsRoom.E_None);
+            ScoreRank = null;
+        }
+
+        // Switching screens makes the data of the previous screen obsolete. The room and the score
+        // ranking have their own messages and are left alone.
+        private void OpenScreen(EPvsScreen screen)
+        {
+            Screen = screen;
+            LockData = null;
+            ScoreData = null;
+            RankingData = null;
+            LastChange = null;
+            NoBattleValue = null;
+        }
+        private void OpenRoom(EPvsRoom room)
+        {
+            Room = room;
+            RoomNumber = 0;
+            RoomReady = null;
+        }
     }
     #endregion
 
@@ -387,16 +546,19 @@
     public void HandlePlayerEnterPvsRoom(CNetRecvMsg msg)
     {
         WorldS2CRankingReady data = msg.DeSerializeProtocol<WorldS2CRankingReady>();
+        m_PvsProgress.PlayerEnterRoom(data);
         Client.DoPlayerEnterPvsRoom(data);
     }
     public void HandlePlayerLeaveRoom(CNetRecvMsg msg)
     {
         // Leaving a room carries no payload that is read.
+        m_PvsProgress.PlayerLeaveRoom();
         Client.DoPlayerLeavePvsRoom();
     }
     public void HandlePvsScoreRankData(CNetRecvMsg msg)
     {
         WorldS2CRank data = msg.DeSerializeProtocol<WorldS2CRank>();
+        m_PvsProgress.UpdateScoreRank(data);
         Client.DoRefreshPvsScoreRankData(data);
     }
     #region 国战跨服系统
